The progress tests mostly drive each feature a single step. One AddPromptProps message and one AddDiamonds message are checked. The sign-in run is only shown growing to 2. The puzzle index is read back only after the first piece. One album's new icon is checked, and the first launch date is read once before backdating.

None of this shows that totals keep adding up on repeated events, that runs keep growing or restart from any gap, or that each album's date and the first launch date stay fixed once recorded. These cases need covering, using only the existing test helpers.

Most tests in the file stop after the first step of the progress they cover. RewardsSentByAndroidChangeTheTotals sends AddPromptProps once and sees 3 props and an added-props total of 3. It sends AddDiamonds once and sees 20 diamonds, a count of 1 and a Diam_first log line. It sends AddDiamondsWithGameCompleted once and sees 120. It sends DoubleSignIn once and sees the two events in order. That proves each handler fires. It does not prove the handler adds to what is already there rather than setting a value. A handler that wrote a fixed 3 or 20 would pass the same asserts.

The other tests have the same gap. SignInRunKeepsGrowsAndRestarts grows the run from 1 to 2 and then restarts it with a two-day gap. A run that only ever reaches 2, or a restart rule that only fires at exactly two days, would pass. PuzzlePiecesNewIconAndFirstLaunch reads IsReceivePuzzle back only when the index is 1. It never reads the index back after the second ReceivePuzzle.

The album icon is checked for "Animals" alone. So nothing shows that the stored date is kept per album. That per-album keying is probably why the key is spelled "AlbumNewIcon_Animals". The first launch date is read once, backdated, and read once more. Nothing checks that a second plain read returns the recorded moment instead of recording a new one.

I keep every existing assert and its values unchanged and add cases beside them. The first test's running totals stay as they are, 120 after the game-completed reward. Adding a second AddDiamonds message there would force that 120 and its comment to change. So repeated rewards get a new Fact, RepeatedRewardsAccumulate, which starts from a fresh Load. The other tests assume totals start at 0 after Load, so this Fact can too.

In that Fact, two AddPromptProps messages should give 6 props and an added-props total of 6, since one message gives 3 of each. Two AddDiamonds messages should give 40 diamonds and a count of 2. Each should log Diam_first. The band test shows 300 is still Diam_first, and 40 sits below that.

I check the log with Assert.Contains and TakeLog after each message, as the first test does, not with an exact Trim match. A message handler may well log more than the band line, and the existing code only relies on exact matching after UpdateNumberOfDiamonds. Two AddDiamondsWithGameCompleted messages then take 40 to 40 + 100 + 100 = 240. I leave the band for 240 unasserted, because the band test does not pin where the first band ends between 300 and 700.

The same Fact sends DoubleSignIn twice. It expects the pair GamePanelJumpsToCompletedPanel then DoubleSignIn to appear twice, giving four events in that order. The listeners are added with AddListener exactly as in the first test.

For sign-in I extend the existing test rather than writing a new one, because the state it builds is exactly what the next steps need. After SignIn returns 2, backdating SignInDate by one day and signing in again should give 3. IsSignIn should then be true and report lastDay 3, just as it reported 1 after the first SignIn.

The existing two-day-gap check then restarts a run of 3 instead of 2, which is a slightly stronger check with the same expected value of 1. After it, a one-day backdate should grow the restarted run to 2. A thirty-day gap should restart it at 1 again, with IsSignIn reporting lastDay 1. Today a restart rule keyed to exactly two days would pass. With these cases, restarts from both a two-day and a thirty-day gap are pinned.

For the puzzle window I add one read after the second ReceivePuzzle. IsReceivePuzzle(start, end, out curIndex) should be true with curIndex 2, mirroring the read that gives 1 after the first call. IsReceivePuzzle looks like a pure query, so calling it before the end.AddDays(1) check should not disturb that check. That still has to hold in GlobalControl, and it probably does, given the existing test already calls it between two ReceivePuzzle calls.

For the album icon, after "Animals" stops showing I ask about "Plants". It should still show on its first and a repeated call the same day, because only the Animals key was backdated. Backdating "AlbumNewIcon_Plants" by a day should then stop it showing. This follows the key pattern the test already uses. I do not assert what a repeated call on a backdated album returns, because nothing in the file says whether that call rewrites the date.

For the first launch date, a second read straight after the first should fall within a second of firstLaunch. The value is stored as "yyyy-MM-dd HH:mm:ss", so a read-back loses the fraction of a second that a fresh DateTime.Now would carry. Hence the tolerance instead of exact equality, with Duration so the sign does not matter. After the three-day backdate, a second read should still give DateTime.Today.AddDays(-3) as its date. That shows the stored value is not overwritten once it exists.

Finally, the header comment says what the file checks. I add a sentence that each progress is also driven more than once, so totals add up, runs keep growing and per-album dates stay apart. No helper changes are needed: SaveDaysAgo, Load, TakeLog, SendMessage and AddListener cover everything. No new import is needed either, since List, MethodName, GameObject and DateTime are already in use.

@@ -3,7 +3,9 @@
  * GlobalControl object, diamond totals and the analytics band each total falls in, the daily
  * sign-in run, the puzzle-piece window, the album new icon and the first launch date. Dates sit in
  * PlayerPrefs as invariant "yyyy-MM-dd HH:mm:ss" strings, so SaveDaysAgo can stand for days
- * passing by backdating a key.
+ * passing by backdating a key. Each kind of progress is also driven more than once, so totals are
+ * seen to add up, runs to keep growing or restart, and per-album and first-launch dates to stay
+ * as recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,45 @@
         }
 
         [Fact]
+        public void RepeatedRewardsAccumulate()
+        {
+            GlobalControl globalControl = Load();
+            GameObject android = GameObject.Find("GlobalControl");
+            List<MethodName> events = new List<MethodName>();
+            globalControl.AddListener(MethodName.GamePanelJumpsToCompletedPanel, objs => events.Add(MethodName.GamePanelJumpsToCompletedPanel));
+            globalControl.AddListener(MethodName.DoubleSignIn, objs => events.Add(MethodName.DoubleSignIn));
+
+            // Each AddPromptProps message adds another 3 props, and the added-props total follows:
+            // two messages give 6 of each.
+            android.SendMessage("AddPromptProps", "");
+            android.SendMessage("AddPromptProps", "");
+            Assert.Equal(6, globalControl.GetNumberOfProps());
+            Assert.Equal(6, globalControl.GetAddPropsCount());
+
+            // Each AddDiamonds message adds 20 and counts once; 20 and 40 both log Diam_first.
+            android.SendMessage("AddDiamonds", "");
+            Assert.Contains("UMEvent(Diamonds, Diam_first)", TakeLog());
+            android.SendMessage("AddDiamonds", "");
+            Assert.Contains("UMEvent(Diamonds, Diam_first)", TakeLog());
+            Assert.Equal(40, globalControl.GetNumberOfDiamonds());
+            Assert.Equal(2, globalControl.GetAddDiamondsCount());
+
+            // Two game-completed rewards on top give 40 + 100 + 100 = 240.
+            android.SendMessage("AddDiamondsWithGameCompleted", "");
+            android.SendMessage("AddDiamondsWithGameCompleted", "");
+            Assert.Equal(240, globalControl.GetNumberOfDiamonds());
+
+            // Every DoubleSignIn message raises the same pair of events again, in the same order.
+            android.SendMessage("DoubleSignIn", "");
+            android.SendMessage("DoubleSignIn", "");
+            Assert.Equal(new[]
+            {
+                MethodName.GamePanelJumpsToCompletedPanel, MethodName.DoubleSignIn,
+                MethodName.GamePanelJumpsToCompletedPanel, MethodName.DoubleSignIn
+            }, events);
+        }
+
+        [Fact]
         public void DiamondTotalsFallInTheirBands()
         {
             GlobalControl globalControl = Load();
@@ -85,9 +126,24 @@
             Assert.False(globalControl.IsSignIn(out _));
             Assert.Equal(2, globalControl.SignIn());
 
+            // Another consecutive day takes the run on to 3, and IsSignIn reports it as the last
+            // day.
+            SaveDaysAgo("SignInDate", 1);
+            Assert.Equal(3, globalControl.SignIn());
+            Assert.True(globalControl.IsSignIn(out lastDay));
+            Assert.Equal(3, lastDay);
+
             // A two-day gap restarts the run at 1.
             SaveDaysAgo("SignInDate", 2);
             Assert.Equal(1, globalControl.SignIn());
+
+            // The restarted run grows again from 1, and a much longer gap restarts it as well.
+            SaveDaysAgo("SignInDate", 1);
+            Assert.Equal(2, globalControl.SignIn());
+            SaveDaysAgo("SignInDate", 30);
+            Assert.Equal(1, globalControl.SignIn());
+            Assert.True(globalControl.IsSignIn(out lastDay));
+            Assert.Equal(1, lastDay);
         }
 
         [Fact]
@@ -104,6 +160,9 @@
             Assert.True(globalControl.IsReceivePuzzle(start, end, out curIndex));
             Assert.Equal(1, curIndex);
             Assert.Equal(2, globalControl.ReceivePuzzle(start, end));
+            // IsReceivePuzzle then reports the latest index, 2.
+            Assert.True(globalControl.IsReceivePuzzle(start, end, out curIndex));
+            Assert.Equal(2, curIndex);
             // A window ending after today still begins on the same date, yet is expected not to
             // count as received.
             Assert.False(globalControl.IsReceivePuzzle(start, end.AddDays(1), out curIndex));
@@ -114,12 +173,23 @@
             Assert.True(globalControl.IsAlbumShowNewIcon("Animals"));
             SaveDaysAgo("AlbumNewIcon_Animals", 1);
             Assert.False(globalControl.IsAlbumShowNewIcon("Animals"));
+            // The date is kept per album: backdating Animals leaves Plants showing, and Plants
+            // stops showing only once its own date is a day old.
+            Assert.True(globalControl.IsAlbumShowNewIcon("Plants"));
+            Assert.True(globalControl.IsAlbumShowNewIcon("Plants"));
+            SaveDaysAgo("AlbumNewIcon_Plants", 1);
+            Assert.False(globalControl.IsAlbumShowNewIcon("Plants"));
 
             DateTime firstLaunch = globalControl.GetApplicationFirstLaunchDate();
             // The first call records the launch as now; backdating the key by 3 days then reads
             // back as that earlier date.
             Assert.True((DateTime.Now - firstLaunch).TotalMinutes < 1);
+            // A second call reads the recorded moment back (stored to the second) instead of
+            // recording a new one.
+            Assert.True((globalControl.GetApplicationFirstLaunchDate() - firstLaunch).Duration().TotalSeconds < 1);
             SaveDaysAgo("ApplicationFirstLaunchDate", 3);
+            Assert.Equal(DateTime.Today.AddDays(-3), globalControl.GetApplicationFirstLaunchDate().Date);
+            // Reading it again leaves the backdated date in place.
             Assert.Equal(DateTime.Today.AddDays(-3), globalControl.GetApplicationFirstLaunchDate().Date);
         }
     }
